When a PDF has two blank pages in a row, as happens with a separator sheet scanned on both sides, the second one becomes the first page of the next batch. A blank first page of the document is kept the same way. Callers should be able to ask for batches that never begin with a blank page. Existing callers must keep getting the batches they get today.

Each batch starts by dequeuing whatever page number comes next, and that page goes into the list without any blank test. Only the pages after it are examined in the inner loop. The comment there admits the result: with two blank pages in a row, the first ends the running batch and the second opens the next one. The same gap covers page 0, since nothing looks at it before it lands in the first batch. For separator sheets scanned on both sides this is probably the common case, so the output documents would start with an empty page.

I want this as a choice, not a new default. SplitDocument.cs builds the splitter with a document and settings only, and the batches it receives today may well be relied on. So the two-argument constructor stays and passes false to a new three-argument one, which stores the flag. An optional parameter on the existing constructor would read shorter, but it would change that constructor's signature for assemblies already compiled against it. Putting the flag on SplittingSettings is the other obvious route. That type is probably shared with other ways of splitting, though, and this flag only means something here.

The check belongs at the top of the outer loop, before a batch is created. If the flag is set and the next page is empty, I dequeue it and continue, so a run of any length is consumed one page at a time and the loop condition still handles the end of the queue. Trimming blank pages off finished batches would be worse: the blank opener would already have collected the text pages behind it, and a batch made only of a blank page would need removing afterwards. I reuse IsPageEmpty so that a blank page means the same thing in both positions.

Take five pages: text, blank, blank, text, text. Today page 1 ends the first batch and page 2 opens the second, giving [0] and [2,3,4]. With the flag set, page 2 is dropped before a batch exists, giving [0] and [3,4]. For a document of blank, text, today's result is [0,1], and the flag makes it [1]. With the flag off, the condition short-circuits before any page is read, so both examples keep their present results.

Two consequences deserve care. A document with only blank pages yields no batches at all under the flag, where today it yields at least one, so a caller that opts in has to cope with an empty list. And blank here means without text, so a leading page that holds only a picture is dropped too; the constructor's summary should say so. Tests should pin both examples with the flag on and off, a run of three blank pages between text pages, and the all-blank document. The existing comment about the first page also needs rewording, because it is only true when the flag is off.

@@ -18,12 +18,25 @@
         private PdfDocument sourceDoc;
         private Queue<int> pageNumberQueue;
         private SplittingSettings settings;
+        private bool skipLeadingBlankPages;
 
         public DocumentSplitterByBlankPages(PdfDocument sourceDoc, SplittingSettings settings)
+            : this(sourceDoc, settings, false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="skipLeadingBlankPages"/> is true, no batch begins with a blank page:
+        /// a blank first page of the document and every page of a run of blank pages are left out.
+        /// Blank means without text, so a leading page holding just images is left out too.
+        /// A document with only blank pages then gives no batches.
+        /// </summary>
+        public DocumentSplitterByBlankPages(PdfDocument sourceDoc, SplittingSettings settings, bool skipLeadingBlankPages)
         {
             this.sourceDoc = sourceDoc;
             this.pageNumberQueue = new Queue<int>(Enumerable.Range(0, this.sourceDoc.Pages.Count));
             this.settings = settings;
+            this.skipLeadingBlankPages = skipLeadingBlankPages;
         }
 
         public bool TryGetBatches(out List<List<int>> batches, out string errorMessage)
@@ -33,10 +46,17 @@
 
             while (this.pageNumberQueue.Any())
             {
+                // Example with the option set: text, blank, blank, text gives [0] and [3].
+                if (this.skipLeadingBlankPages && this.IsPageEmpty(this.sourceDoc.Pages[this.pageNumberQueue.Peek()]))
+                {
+                    this.pageNumberQueue.Dequeue();
+                    continue;
+                }
+
                 var batch = new List<int> { this.pageNumberQueue.Dequeue() };
                 var currentBatch = new List<int>(batch);
-                // The first page of a batch is never tested, so after two blank pages in a row the
-                // second one opens the next batch.
+                // Unless skipLeadingBlankPages is set, the first page of a batch is never tested, so
+                // after two blank pages in a row the second one opens the next batch.
                 var proceed = true;
 
                 while (proceed && this.pageNumberQueue.Any())
